When the parameter dialog opens with its splitter in an unexpected position, nothing tells a maintainer why. The stored position may be absent, unusable as an integer, or moved by the control to fit its panels, and all of these look the same from outside. Please make saving and restoring the splitter position leave a diagnostic trail in the standard .NET trace output: what was saved, what is being restored, why a restore was skipped, and when the control settled on another position. What gets stored, and how the splitter behaves, must stay exactly as it is.

Past the null check, the restore path has two conditions that can end it without effect. If HasSubKey is false for the persistence GUID, nothing happens. If the sub key exists but HasValue finds no int under RESTORED_SPLITTER_DISTANCE, nothing happens either. In both cases the splitter keeps the position it had, which is the right behaviour, but the two cases cannot be told apart afterwards. The store side is just as quiet: it writes SplitterDistance into the option key and leaves no sign of which number went in.

There is a third, subtler case. Assigning SplitterDistance on a SplitContainer is not a plain store: the control keeps both panels at or above their minimum sizes, so it may settle on a different number from the one it is given. The present code assigns the restored value and never looks at the result. A position saved in a large dialog and restored into a small one can therefore look as if the saved value was wrong, when it was read correctly and then adjusted.

I want one line for each outcome. After a store, the line gives the distance and the container size. Before an assignment, it gives the value about to be applied and the size, because the size is what explains an adjustment. After the assignment, a second line appears only if the control reports a different distance. The two skipped cases get an else branch each, one naming the sub key and the other naming the value. Having separate branches matters more than the wording, since that is the distinction missing today.

For the output I choose System.Diagnostics.Trace. The program may well have its own message facility, but nothing in this code points to one, and a splitter position is not worth showing to a user. Trace comes with the platform and goes to whatever listeners are attached. A small private method formats the text and passes a fixed category, so the lines share one label and can be filtered. I format with the invariant culture so that the output reads the same on every machine. Trace calls depend on the TRACE symbol; the project probably defines it, as the usual templates do, but that still has to be checked for the release configuration.

Take a stored value of 250 and a vertical container 200 wide, with the default panel minimum of 25 and splitter width of 4. Today the control ends at 171 and nothing records the 250. With the change the distance is still 171, but the trace first says that 250 is being restored, together with the size, and then says that the distance is 171 instead of the restored 250. If the container is 800 wide, 250 fits, and only the first of those lines is written.

A bad value is the reason for tracing before the assignment and not only after it. If the store holds -5, the control throws an ArgumentOutOfRangeException, and it does so today as well. I do not catch it, because swallowing it would change what the dialog experiences. The line written beforehand leaves the -5 on record, and the exception then travels on as before. For a value that is missing or of another type, I keep one combined message: HasValue with typeof(int) answers both questions at once, and probing further would mean relying on option key behaviour I have not confirmed.

The existing comment about int values says that any other case changes nothing. That stays true of the splitter but no longer tells the whole story, so it should mention the trace. The parameter dialog calls both methods with its split container, and since the signatures remain the same, those calls need no attention. The key names and the stored int are also untouched, so existing projects keep their saved positions.

A test can attach a listener to Trace and check the category and text for each outcome: no sub key, a string in place of the int, a value that fits, and one that is too large for the container. It should also pin down that the value written to the store equals SplitterDistance, and that a negative stored value still throws after its line has been written. The trace describes only the moment of the call; a later resize of the dialog can move the splitter again, and that is outside what these methods know.

@@ -7,6 +7,8 @@
 namespace PELTELOR.ElreVia.LibManEditor.LibraryParameters
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Options;
@@ -25,6 +27,11 @@
         private const string SUB_KEY = "{aaaaaaaa-9002-45c9-91ef-91092a724493}";
         private const string RESTORED_SPLITTER_DISTANCE = "RestoredSplitterDistance";
 
+        /// <summary>
+        /// Category of every trace line written by this class, so that a listener can filter on it.
+        /// </summary>
+        private const string TRACE_CATEGORY = "LibraryParameters.OptionHelper";
+
         internal static void StoreSplitContainerState(SplitContainer splitContainer)
         {
             if (splitContainer == null)
@@ -36,6 +43,9 @@
             // written before.
             OptionKeyUserProject.CreateSubKey(s_gdPersistenceGuid.ToString())[RESTORED_SPLITTER_DISTANCE] =
                 splitContainer.SplitterDistance;
+
+            WriteTrace("Stored splitter distance {0}; container size is {1}.",
+                splitContainer.SplitterDistance, splitContainer.Size);
         }
 
         internal static void RestoreSplitContainerState(SplitContainer splitContainer)
@@ -50,14 +60,44 @@
             if (OptionKeyUserProject.HasSubKey(s_gdPersistenceGuid.ToString()))
             {
                 IOptionKey optionKey = OptionKeyUserProject.OpenSubKey(s_gdPersistenceGuid.ToString());
-                // Only an int value is applied; a missing value or one of another type changes
-                // nothing.
+                // Only an int value is applied; a missing value or one of another type leaves the
+                // splitter alone and is only traced.
                 if (optionKey.HasValue(RESTORED_SPLITTER_DISTANCE, typeof(int)))
                 {
                     int restoredSplitterDistance = (int)optionKey[RESTORED_SPLITTER_DISTANCE];
+
+                    // Traced before the assignment, so the value is on record even if the control
+                    // rejects it with an exception.
+                    WriteTrace("Restoring splitter distance {0}; container size is {1}.",
+                        restoredSplitterDistance, splitContainer.Size);
                     splitContainer.SplitterDistance = restoredSplitterDistance;
+
+                    // The control may pick another distance to respect the minimum panel sizes.
+                    if (splitContainer.SplitterDistance != restoredSplitterDistance)
+                    {
+                        WriteTrace("Splitter distance is {0} instead of the restored {1}.",
+                            splitContainer.SplitterDistance, restoredSplitterDistance);
+                    }
+                }
+                else
+                {
+                    WriteTrace("Splitter distance not restored: value '{0}' is missing or not an integer.",
+                        RESTORED_SPLITTER_DISTANCE);
                 }
             }
+            else
+            {
+                WriteTrace("Splitter distance not restored: sub key '{0}' does not exist.",
+                    s_gdPersistenceGuid);
+            }
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners under TRACE_CATEGORY.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TRACE_CATEGORY);
         }
 
         /// <summary>
